Anyone reading the Z values of a grid selection event has to work out the column-major position of a row and column by hand, and has to compare each value with the null marker themselves. Both are easy to get wrong: a swapped row and column count still yields a plausible position, and an ordinary comparison never matches a marker that is NaN. Callers should be able to ask the event for the position of a given row and column, with anything outside the grid refused, and whether a Z value is null, NaN included. Existing implementers must keep compiling untouched.

The interface hands out Z values as one `FloatDataArray2d` and explains the layout only in prose: numColumns * numRows values in column major order. The null marker is likewise just a float property, `nullValue`, described as the value that represents a null Z. Nothing on the event turns a row and column into a position, and nothing answers whether a given Z is null. Every reader therefore has to rebuild both rules from the documentation.

The layout rule is the one most likely to go wrong quietly. Take the grid the `zValues` comment already uses, 3 rows by 2 columns. Row 1 of column 1 belongs at 1 * 3 + 1 = 4. Someone who assumes row-major order computes 1 * 2 + 1 = 3, which is a valid position holding row 0 of column 1. No exception follows, only a wrong height in the wrong place.

The null rule has a similar trap. `nullValue` has a public setter and is a plain float, so NaN is a legal marker and a natural choice for missing data. With that marker, `z == nullValue` is false even when `z` is NaN, so missing nodes would be treated as real values. With a marker such as -999 the same comparison works, so the mistake can sit unnoticed until an event with the other kind of marker arrives.

The obvious home for both answers is the interface itself, but `GridSelectionEvent` implements it, and a new abstract member would stop that class compiling, along with any other implementer. Default interface bodies would avoid that, yet they need a newer language version and runtime than I want to assume, and they can be called only through the interface type, not through a `GridSelectionEvent` variable. Extension methods beside the interface work from either type and ask nothing of implementers. The price is that an implementer cannot override them, which is acceptable because both answers follow entirely from properties the interface already exposes.

For the position I want `getValueIndex` to take `uint` arguments, matching `numRows`, and to return `int`, the usual index type in .NET. Range checks matter here more than they would for an ordinary array access. In the 3 by 2 grid, row 3 of column 0 works out to 3, which is inside the array and is really row 0 of column 1, so the array's own bounds could not catch it. Checking row and column separately raises `ArgumentOutOfRangeException` naming the offending argument. An empty grid needs no special case, since no row is less than zero rows.

The multiplication also needs care. A grid of 50000 by 50000 has its last node at 49999 * 50000 + 49999 = 2499999999, which does not fit in an `int`. I do the arithmetic in `long` inside a `checked` expression, so such a request raises `OverflowException` instead of returning a negative index. Ordinary grids are nowhere near that limit.

For the null test, `float.Equals` gives exactly the semantics I need: two NaN values are equal, and everything else compares as `==` does, including positive and negative zero. With a marker of NaN, a NaN value now answers true and 12.5 answers false; with a marker of -999, only -999 answers true. I do not want a tolerance, because a marker is a sentinel, and a measured value close to it is still a measurement.

The comments on `zValues`, `numRows` and `nullValue` should point readers at the helpers, because that is where someone working out the layout will look first, and the header should mention them too. One thing still has to be checked: how `FloatDataArray2d` is indexed. If it probably accepts an `int` position, the result can be used directly; otherwise callers will convert it. Neither helper touches the array, so they do not depend on the answer.

A test can use a small stub implementing the interface. It should walk the 3 by 2 grid column by column and expect 0 through 5 in order, then expect row 3 and column 2 to be refused, each with the right argument name. It should also cover a grid with no rows, the oversized grid above, and the null test with both an ordinary marker and NaN.

@@ -3,7 +3,8 @@
  * system, and a two-dimensional float array of Z values with its unit and null marker. The corners
  * can be handled one at a time through the corner properties or all four together through
  * getExtent and setExtent. Row and column counts have only getters on this interface. send takes
- * just the channel to publish on.
+ * just the channel to publish on. The extension methods after the interface help to read the Z
+ * values: they give the array index of a row and column, and tell whether a value is null.
  */
 namespace com.ixtevio
 {
@@ -42,14 +43,15 @@
 
 	/// <summary>
 	/// Column-major count example: 3 rows by 2 columns gives 6 values, rows 0 to 2 of column 0
-	/// first, then rows 0 to 2 of column 1.
+	/// first, then rows 0 to 2 of column 1. getValueIndex gives the index for a row and column.
 	/// </summary>
 	[System.ComponentModel.Description("The Z values of the grid and their unit in the grid selection event.\nThe array contains numColumns * numRows values in column major order.")]
 FloatDataArray2d zValues{get;set;}
 
 	/// <summary>
 	/// Unlike most members here it has no setter, and neither does numCols, so the grid size cannot
-	/// be assigned through these properties.
+	/// be assigned through these properties. It is also the step in zValues from one column to the
+	/// next, which getValueIndex relies on.
 	/// </summary>
 	[System.ComponentModel.Description("The number of rows in the grid selection event.")]
 		uint  numRows{get;}
@@ -62,7 +64,8 @@
 
 	/// <summary>
 	/// A float, matching the float grid in zValues, whereas IGrid2dValues uses a double for its
-	/// null marker.
+	/// null marker. Test values with isNullValue rather than ==, which never matches a marker
+	/// that is NaN.
 	/// </summary>
 	[System.ComponentModel.Description("The value that represents null Z value in the grid selection event.")]
 float nullValue{get;set;}
@@ -74,4 +77,37 @@
 	[System.ComponentModel.Description("Sends the event using the specified event channel.\nThis send method will filter out NULL values and will break up the event\nto multiple pieces before sending it. Using this sending method is recommended\nfor large grids.")]
 	void send(EventChannel channel);
 }
+
+/// <summary>
+/// Helpers for reading the Z values of a grid selection event. They are extension methods, so
+/// classes that implement IGridSelectionEvent need no new members.
+/// </summary>
+public static class GridSelectionEventExtensions
+{
+	/// <summary>
+	/// With 3 rows by 2 columns, row 1 of column 1 is at index 4. A row or column outside the grid
+	/// is refused, because row 3 of column 0 would otherwise give the index of row 0 of column 1.
+	/// </summary>
+	[System.ComponentModel.Description("Returns the zero-based index in the Z values for a row and column of the grid.\n  @param row the row, less than numRows.\n  @param col the column, less than numCols.\n")]
+	public static int getValueIndex(this IGridSelectionEvent gridEvent, uint row, uint col)
+	{
+		uint rows = gridEvent.numRows;
+		if (row >= rows)
+			throw new System.ArgumentOutOfRangeException("row", row, "The row must be less than numRows.");
+		if (col >= gridEvent.numCols)
+			throw new System.ArgumentOutOfRangeException("col", col, "The column must be less than numCols.");
+
+		return checked((int)((long)col * rows + row));
+	}
+
+	/// <summary>
+	/// The comparison is exact: a value that is merely close to nullValue is not null.
+	/// </summary>
+	[System.ComponentModel.Description("Tells whether a Z value is the null value of the grid selection event.\n  @param z the Z value to test.\n")]
+	public static bool isNullValue(this IGridSelectionEvent gridEvent, float z)
+	{
+		// Unlike ==, Equals also matches NaN with NaN.
+		return z.Equals(gridEvent.nullValue);
+	}
 }
+}
